When the copy dialog opens, or a list near the top changes, the choices below are reread far more often than needed. Each level both selects an entry and starts the next level itself, so the work can double at every step down. Each list should be read once per change, top to bottom, with the same entries selected as today. The dialog also handles one empty case differently: with no application systems, the lower lists and the Copy button are left as they were. That case should clear and refresh like any other empty level, with Copy disabled when there are no groups.

The dialog narrows a group down through four lists: application system, section, module, group. Each change handler rereads the list below it, selects an entry by assigning SelectedIndex, and then calls that list's own change handler directly. The cascade is therefore spread over the Load handler and three change handlers, each repeating the same read, select-or-clear, continue pattern with different field names.

The trouble is that the next level can be started twice. Assigning SelectedIndex probably raises SelectedIndexChanged, and the comment in fldGRPNAMECHOICE_SelectedIndexChanged points the same way, since it says the handler runs when the cascade sets the index. The direct call then runs the same handler again. Two runs at one level become up to four at the next and eight at the one after that.

Take an opening where every list has entries and every assignment raises the event. The present lines read the application systems once, the sections twice, the modules four times and the groups eight times: fifteen reads. Each group read then validates once through the event and once through the direct call, so up to sixteen validations. With the new lines the same opening gives four reads, one per list, and one validation.

A user change costs less but has the same shape. Picking another application system reads sections once, modules up to twice and groups up to four times, seven reads where three are enough. Picking another module reads the groups once, both now and afterwards. These are upper figures: if the control raises nothing when the index does not actually change, some repeats fall away. ReadChoiceList probably goes to the database, so the waste is likely to be felt as a slow dialog.

The simplest remedy would be to drop the direct calls and let the event carry the cascade. I reject that because it leans on the control raising the event every time. If the list is reread and the chosen index happens to equal the old one, there may be no event, and the lists below would keep choices that belong to the previous parent. The direct call is what makes the present code correct in that case.

The opposite remedy, detaching the handlers around each assignment and attaching them again, would also work, but it scatters more bookkeeping over the same methods. I prefer to move the cascade into one routine, FillListsFrom, which walks the lists in order from a given one, and to have the change handlers do nothing while it runs. The order of dependence then stands in a single array instead of being implied by which handler calls which.

The guard is a plain boolean, m_bFillingLists, set before the loop and reset in a finally block. The finally matters: if a read throws halfway, the exception still reaches the caller as it does now, but the dialog must not be left ignoring every later change. I do not need a nesting counter, because the change handlers are the only way back into the routine from an event and they all check the flag first.

Timing inside the setter deserves a thought. If the control updates its field value only after it has raised its event, the run started by the event reads the next list against a stale parent, and the direct call afterwards puts it right. The new loop moves on only when the assignment has returned, which is the moment of today's direct call. So the pass I keep is the one whose result stands at the end today, and the selected entries should come out the same.

I also considered one shared change handler that works out the level from its sender. It would be shorter, but DalteRiaField may well wrap an inner combo box and pass that on as the sender, which I would have to check. Keeping a handler per list avoids the question, and the existing wiring by name keeps working. Each handler simply states the list that follows it.

The other gap is in Load. When the application system list comes back empty, the present lines skip everything: no value is cleared, no lower list is read, and butCopy.Enabled is never assigned on that path. Yet an empty section list or module list one step down clears its value and carries on. An empty first level ought to behave the same way, otherwise Copy can look available in a dialog that offers nothing to copy.

With the new lines, zero application systems means the application system value becomes an empty string, and sections, modules and groups are each read once. If the group list is empty too, its value is cleared and Copy is disabled. If the lower lists did return entries for an empty parent, they would be selected as usual and Copy would be enabled, which matches how an empty section is treated today. This is the one outcome a user can notice apart from fewer reads.

Validation needs its own care. The group handler calls Validate, and with the guard up it will not do so for an index set by the cascade. FillListsFrom therefore calls Validate itself at the end, after enabling Copy, and only when the group list has entries. That keeps the present order of enabling first and validating second, and keeps an empty group list from being validated. A selection made by the user still goes through the handler and validates directly.

As for the surroundings, both the form editor and the rowset editor open this dialog through its three-argument constructor, and neither that signature nor the handler names change, so they need nothing. The file's opening comment describes handlers calling one another, which stops being true, so it has to describe the single cascade instead. The comments on the Load and module handlers need the same correction.

A test should count reads per list. With all lists filled, opening should give one read each, and changing the application system should give one read each of the three lower lists and none of the first. It should also cover an index that stays the same after a parent change, an empty list at every level including the first, and a read that throws, after which a further change must still refresh the lists below.

@@ -1,9 +1,10 @@
 /*
  * A dialog bound to the CFGROUP rowset picks a group through four cascading lists and copies it
- * with the base class's CopyFrom. Load fills the first list. Each list's change handler rereads
- * the next list's choices, selects an entry and calls the next handler, so a change higher up
- * refreshes every list below it. An empty list clears its value and the cascade still runs down,
- * ending with Copy disabled when no group is left. Closing clears the father editor's CopyFromForm
+ * with the base class's CopyFrom. FillListsFrom holds the cascade: it rereads a list and every
+ * list below it once each, top down, and selects an entry in each. Load runs it from the first
+ * list, and each list's change handler runs it from the next one. An empty list clears its value
+ * and the cascade still runs down, ending with Copy disabled when no group is left. Selections
+ * made by the cascade itself do not start another one. Closing clears the father editor's CopyFromForm
  * reference.
  */
 using System;
@@ -31,6 +32,11 @@
 		private DalteRiaField fldMODNAME;
 		private DalteRiaStat staMODNAME;
 		private DalteRiaField fldGRPNAMECHOICE;
+		/// <summary>
+		/// True while FillListsFrom is running. The change handlers do nothing then, because the
+		/// cascade reaches the lower lists by itself.
+		/// </summary>
+		private bool m_bFillingLists = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -304,80 +310,91 @@
 		#endregion
 
 		/// <summary>
-		/// Only the first list is filled here; the lower lists are filled by the cascade this
-		/// starts. With no application systems, the lower lists are left untouched.
+		/// Fills all four lists. Having no application systems is treated like any other empty
+		/// level: the value is cleared and the lower lists are still reread.
 		/// </summary>
 		private void frmRepEditorCopyFromGroup_Load(object sender, System.EventArgs e)
 		{
-			fldAPPSYSTNAME.FieldDef.ReadChoiceList();
-			if (fldAPPSYSTNAME.FieldDef.ChoiceList.Count > 0)
+			FillListsFrom(fldAPPSYSTNAME);
+		}
+
+		/// <summary>
+		/// Rereads fldFirst and every list below it, once each and from the top down, since the
+		/// choices of each list depend on the values selected above it. Copy is enabled only when
+		/// the group list ends up with entries.
+		/// </summary>
+		private void FillListsFrom(DalteRiaField fldFirst)
+		{
+			// The order of the cascade: each list depends on the ones before it.
+			DalteRiaField[] aLists = new DalteRiaField[] {
+								   fldAPPSYSTNAME,
+								   fldSECTFULLPATH,
+								   fldMODNAME,
+								   fldGRPNAMECHOICE};
+
+			m_bFillingLists = true;
+			try
 			{
-				fldAPPSYSTNAME.SelectedIndex = GetExistingIndex(fldAPPSYSTNAME.FieldDef);
-				fldAPPSYSTNAME_SelectedIndexChanged(this, System.EventArgs.Empty);
+				for (int iList = System.Array.IndexOf(aLists, fldFirst); iList < aLists.Length; iList++)
+				{
+					FillList(aLists[iList]);
+				}
+
+				bool bHasGroups = fldGRPNAMECHOICE.FieldDef.ChoiceList.Count > 0;
+				butCopy.Enabled = bHasGroups;
+				// The group's change handler is silent during the cascade, so the selected group
+				// is validated here.
+				if (bHasGroups)
+					fldGRPNAMECHOICE.FieldDef.Validate();
 			}
+			finally
+			{
+				// Reset even when a read fails, or later changes by the user would be ignored.
+				m_bFillingLists = false;
+			}
+		}
+
+		/// <summary>
+		/// Rereads the choices of one list and selects an entry, or clears the value when there
+		/// is nothing to choose from.
+		/// </summary>
+		private void FillList(DalteRiaField fldList)
+		{
+			fldList.FieldDef.ReadChoiceList();
+			if (fldList.FieldDef.ChoiceList.Count > 0)
+				fldList.SelectedIndex = GetExistingIndex(fldList.FieldDef);
+			else
+				fldList.FieldDef.Value = string.Empty;
 		}
 
 		private void fldAPPSYSTNAME_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			fldSECTFULLPATH.FieldDef.ReadChoiceList();
-			if (fldSECTFULLPATH.FieldDef.ChoiceList.Count > 0)
-			{
-				fldSECTFULLPATH.SelectedIndex = GetExistingIndex(fldSECTFULLPATH.FieldDef);
-				fldSECTFULLPATH_SelectedIndexChanged(this, System.EventArgs.Empty);
-			}
-			else
-			{
-				// No sections: the section is cleared, which empties its list, and the lists below
-				// follow it.
-				fldSECTFULLPATH.FieldDef.Value = string.Empty;
-				fldSECTFULLPATH_SelectedIndexChanged(this, System.EventArgs.Empty);
-			}
+			if (!m_bFillingLists)
+				FillListsFrom(fldSECTFULLPATH);
 		}
 
 		private void fldSECTFULLPATH_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			fldMODNAME.FieldDef.ReadChoiceList();
-			if (fldMODNAME.FieldDef.ChoiceList.Count > 0)
-			{
-				fldMODNAME.SelectedIndex = GetExistingIndex(fldMODNAME.FieldDef);
-				fldMODNAME_SelectedIndexChanged(this, System.EventArgs.Empty);
-			}
-			else
-			{
-				// The empty case is handled the same way one level down: the module value is
-				// cleared, then the cascade continues so the group list is reread.
-				fldMODNAME.FieldDef.Value = string.Empty;
-				fldMODNAME_SelectedIndexChanged(this, System.EventArgs.Empty);
-			}
-		}
-
-		/// <summary>
-		/// This is the last level of the cascade. Copy is enabled only while the group list has
-		/// entries; for example, a module with no groups leaves Copy disabled and the group value
-		/// empty.
+			if (!m_bFillingLists)
+				FillListsFrom(fldMODNAME);
+		}
+
+		/// <summary>
+		/// Only the group list is left below the module. A module with no groups leaves Copy
+		/// disabled and the group value empty.
 		/// </summary>
 		private void fldMODNAME_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			fldGRPNAMECHOICE.FieldDef.ReadChoiceList();
-			if (fldGRPNAMECHOICE.FieldDef.ChoiceList.Count > 0)
-			{
-				fldGRPNAMECHOICE.SelectedIndex = GetExistingIndex(fldGRPNAMECHOICE.FieldDef);
-				butCopy.Enabled = true;
-				fldGRPNAMECHOICE_SelectedIndexChanged(this, System.EventArgs.Empty);
-			}
-			else
-			{
-				fldGRPNAMECHOICE.FieldDef.Value = string.Empty;
-				butCopy.Enabled = false;
-			}
-
+			if (!m_bFillingLists)
+				FillListsFrom(fldGRPNAMECHOICE);
 		}
 
 		private void fldGRPNAMECHOICE_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// This runs both when the user changes the selection and when the cascade sets the
-			// index.
-			fldGRPNAMECHOICE.FieldDef.Validate();
+			// Only a change by the user is validated here; the cascade validates the group it
+			// selects once all lists are filled.
+			if (!m_bFillingLists)
+				fldGRPNAMECHOICE.FieldDef.Validate();
 		}
 
 		private void butClose_Click(object sender, System.EventArgs e)
